Running the terrain example prints every active chunk after each stage, but nothing shows how the chunk set changed: to see which chunks streamed in or were dropped while walking, you have to compare long lists by eye. The two in-between reports, after turning and rising and after the mouse stage, mention no chunks at all. Each report should say how many chunks are active, which appeared and which disappeared since the previous report, and the full listing should flag the newly shown chunks. This makes the generator's streaming visible at a glance.

The scene's job is to drive a SurfaceGenerator around and show what it does. `Print` walks `ActiveChunks()`, which is `surface.GetComponentsInChildren<MeshFilter>()`. For each chunk it writes the name, a mesh description, and either a biome or the sewing textures. The report is a snapshot. It has no memory of the previous one, so the interesting fact, that walking 700 frames with W made the generator show new chunks and hide others, is buried in two long lists the reader has to diff by hand.

The stages between the `Print` calls are worse. After D and Space, and after Mouse0, W and the mouse, `Run` writes a single `Console.WriteLine` with the player position and facing, or the camera position. Those stages move the player, and if the generator streams chunks there, nothing tells you.

I want the scene object to remember which chunks it last reported and to compare the current active set against that. Chunk names carry the chunk position, as in "Terrain Chunk (0, 40)", so the name is the right key. If the generator reuses a pooled object and renames it for a new position (probably so, though I haven't checked), a name comparison reports one gone and one new. That is what the reader wants to know. Comparing `MeshFilter` references instead would hide exactly that case.

The state is a private `reportedChunks` array, starting empty. A private `TakeChunkChanges` collects the current names and computes two sets: current names not in `reportedChunks` (shown) and `reportedChunks` not in current (gone). Both are sorted ordinally so the output is stable and does not depend on child order. It then stores the current names as the new baseline and returns the two arrays as a tuple.

There are two consumers. `Print` already lists every name, so repeating all new names in a summary line would double a long line for no gain. It marks each listed chunk whose name is in `shown` with " (new)". After the loop it writes one line, "chunks: N active, K new, M gone (names…)", where the gone names are listed because they no longer appear anywhere else in the report. The in-between lines print no listing, so the public `ChunkChanges()` returns the same summary but with the new names spelled out as well. `Run` appends it to both lines after "; chunks ". One private `ChangeSummary(shown, gone, nameShown)` formats both, and a small `NameList` helper gives "" for an empty set or " (a, b)" otherwise. That keeps "0 gone" free of empty parentheses.

I considered putting the bookkeeping in `Run` as locals around each stage. But `Print` is an instance method and the baseline naturally belongs to the scene. A field also lets a test call `ChunkChanges()` after its own walking, without going through `Run`, and read how the set moved. That is why `ChunkChanges` is public while the tuple-returning helper stays private.

The active count in the summary is `reportedChunks.Length` after the baseline has been replaced, so it is the number of names just collected. It matches the number of lines `Print` writes, because both come from `ActiveChunks()` in the same frame with no frames run in between. If two children ever shared a name, `Except` collapses duplicates, so the new and gone sets count distinct names while the active count counts objects. I accept that. With names built from positions it should not happen, and counting objects keeps the active figure equal to the listing.

Take the first report, "After Start". `reportedChunks` is empty since `Build`, so every active chunk is in `shown`. Each listed line gets " (new)", and the summary reads "N active, N new, 0 gone", where N is however many chunks the generator activated on its first frame. Today the same call prints the same lines without marks and no summary line. Now take "After walking 700 frames with W". Today you get a fresh full list. With the change, the chunks the player walked into are flagged, the summary gives their count, and the chunks left behind are named after "gone". That is the streaming information that was missing.

The in-between reports chain from each other. The line after D and Space compares against the baseline taken by "After walking 700 frames with W", so it covers the 60 D frames and the 30 Space frames together. The Mouse0 line covers its own 30 frames. The final `Print("At the end")` comes right after the Mouse0 line with no `Engine.Run` in between, so it reports "0 new, 0 gone" and marks nothing. That is correct, since nothing changed, and the listing of that report still shows the full final set.

Nothing callers use changes. `Build`, `ActiveChunks`, `SewingTextures`, `SewingSides` and the public fields keep their signatures and behaviour. `Build` does not touch the new field beyond its initializer, so tests that call `Build()`, walk with the engine and inspect `ActiveChunks()`, the thresholds or the light's range and intensity get what they get today. `TakeChunkChanges` only reads the scene through `ActiveChunks()`, so it cannot disturb the generator.

The user-visible change is in the example's console output. Chunk lines may end their name with " (new)", each `Print` gains a "chunks:" line before the thresholds line, and the two in-between lines end with "; chunks …". The header comment describes what `Run` prints, so it has to say this too. Otherwise it keeps claiming the reports are bare listings.

Everything needed is already imported. `Except`, `OrderBy` and `Contains` come from System.Linq, and `StringComparer.Ordinal` and `string.Join` from System. The tuple deconstruction matches the C# level the tests already use with `(scene.light.range, scene.light.intensity)`.

A test should build a scene, run one frame, and check that `ChunkChanges()` reports every active chunk as new and none gone. Then it should call `ChunkChanges()` again without running frames and expect "0 new, 0 gone" with the same active count. Then it should move the player far along z, as the existing tests do with `transform.position`, run a frame, and check that the names in the "new" part are exactly the active names absent before, and the "gone" part holds the names that dropped out of `ActiveChunks()`.

@@ -2,8 +2,10 @@
  * Builds the terrain scene from the player, a SurfaceGenerator with its chunk prefab, thresholds
  * and eight placeholder materials, a camera with fog settings and a light that follows the player.
  * Run then drives the scene with held keys, a mouse click and mouse movement. After each stage it
- * prints every active chunk, the positions of the player, camera and light, and the fog that ends
- * up in RenderSettings.
+ * prints every active chunk, marking those that were not active at the previous report, a count
+ * of active, new and gone chunks with the gone ones named, the positions of the player, camera and
+ * light, and the fog that ends up in RenderSettings. The shorter reports between stages name the
+ * chunks that appeared and disappeared since the report before them.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,10 @@
 	public SurfaceGenerator surface;
 	public CameraControls cameraControls;
 	public Light light;
+
+	// Names of the active chunks at the last report, so the next one can tell which chunks the
+	// generator has shown or hidden since.
+	private string[] reportedChunks = new string[0];
 
 	public static TerrainScene Build()
 	{
@@ -73,6 +79,34 @@
 	public MeshFilter[] ActiveChunks() => surface.GetComponentsInChildren<MeshFilter>();
 
 	/// <summary>
+	/// Tells how many chunks are active and which chunks the generator has shown and hidden since the
+	/// last report (or since Build), e.g. 12 active, 2 new (a, b), 1 gone (c), each set in ordinal
+	/// order of the names. The next report counts from now on.
+	/// </summary>
+	public string ChunkChanges()
+	{
+		(string[] shown, string[] gone) = TakeChunkChanges();
+		return ChangeSummary(shown, gone, true);
+	}
+
+	// Compares the names of the active chunks with the last report and keeps them for the next one.
+	private (string[] shown, string[] gone) TakeChunkChanges()
+	{
+		string[] current = ActiveChunks().Select(chunk => chunk.gameObject.name).ToArray();
+		string[] shown = current.Except(reportedChunks).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+		string[] gone = reportedChunks.Except(current).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+		reportedChunks = current;
+		return (shown, gone);
+	}
+
+	// The gone chunks are always named, since no listing shows them any more; the new ones only when
+	// asked, because Print already marks them in its listing.
+	private string ChangeSummary(string[] shown, string[] gone, bool nameShown) =>
+		$"{reportedChunks.Length} active, {shown.Length} new{(nameShown ? NameList(shown) : "")}, {gone.Length} gone{NameList(gone)}";
+
+	private static string NameList(string[] names) => names.Length == 0 ? "" : " (" + string.Join(", ", names) + ")";
+
+	/// <summary>
 	/// Lists only the sides whose texture is set, each with Texture dropped from its name:
 	/// leftTexture and topLeftTexture both named Sewing give left Sewing, topLeft Sewing.
 	/// </summary>
@@ -94,28 +128,33 @@
 		Engine.Run(60);
 		Engine.Hold(KeyCode.Space);
 		Engine.Run(30);
-		Console.WriteLine($"After turning with D and rising with Space: player {scene.player.transform.position}, facing {scene.player.transform.forward}");
+		Console.WriteLine($"After turning with D and rising with Space: player {scene.player.transform.position}, facing {scene.player.transform.forward}; chunks {scene.ChunkChanges()}");
 		Engine.Hold(KeyCode.W);
 		// Mouse0 is down in the next frame only, while W and the mouse axes of 1 and 0.5 stay in
 		// effect for all 30 frames.
 		Engine.Press(KeyCode.Mouse0);
 		Engine.MoveMouse(1, 0.5f);
 		Engine.Run(30);
-		Console.WriteLine($"After Mouse0, W and the mouse: camera {scene.cameraControls.transform.position}");
+		Console.WriteLine($"After Mouse0, W and the mouse: camera {scene.cameraControls.transform.position}; chunks {scene.ChunkChanges()}");
+		// No frames run between the line above and this report, so it shows no new or gone chunks.
 		scene.Print("At the end");
 	}
 
 	private void Print(string title)
 	{
 		Console.WriteLine($"== {title} (frame time {Time.time:F2} s)");
+		(string[] shown, string[] gone) = TakeChunkChanges();
 		foreach (MeshFilter chunk in ActiveChunks())
 		{
 			TerrainMeshGenerator terrain = chunk.GetComponent<TerrainMeshGenerator>();
 			// A mesh without a TerrainMeshGenerator is described by the sewing textures of its
 			// material instead of by a biome.
 			string detail = terrain != null ? "biome " + terrain.GetBiome() : SewingTextures(chunk.GetComponent<Renderer>().sharedMaterial);
-			Console.WriteLine($"  {chunk.gameObject.name}: {SceneParts.Describe(chunk.mesh)}; {detail}");
+			// Chunks that were not active at the previous report are marked as new.
+			string mark = shown.Contains(chunk.gameObject.name) ? " (new)" : "";
+			Console.WriteLine($"  {chunk.gameObject.name}{mark}: {SceneParts.Describe(chunk.mesh)}; {detail}");
 		}
+		Console.WriteLine($"  chunks: {ChangeSummary(shown, gone, false)}");
 		Console.WriteLine($"  thresholds: hills {surface.hillsBiomeThreshold:F4}, mountain {surface.mountainBiomeThreshold:F4}, water {surface.waterBiomeThreshold:F4}");
 		Console.WriteLine($"  player {player.transform.position}, camera {cameraControls.transform.position}, light {light.transform.position} (range {light.range}, intensity {light.intensity})");
 		Console.WriteLine($"  fog {RenderSettings.fog}: {RenderSettings.fogMode} {RenderSettings.fogStartDistance}..{RenderSettings.fogEndDistance}, density {RenderSettings.fogDensity}, camera background {cameraControls.GetComponent<Camera>().backgroundColor}");
